The final action cannot say how a run went. Its result is the same default no-result error whether the program never started, ended in null, or dropped off the stack without handing anything back. That last case is also handled badly: each time the final action is evaluated it starts the program again, so such a program repeats instead of ending.

The owner of a final action should be able to tell these outcomes apart, along with success, failure and still running, for synchronous and asynchronous continuations alike. A program that leaves without delivering anything should end with the existing no-result error and not be repeated. Results delivered today must stay as they are.

The final action sits at the bottom of the stack and has two duties. It pushes the start action when it is evaluated, and it takes the value, error or null that comes back. Only the second duty leaves a trace, and only for values and errors: both write `Result`, while a null continuation just pops the stack and, as its comment says, leaves the default no-result error in place.

That makes the no-result error ambiguous. Before anything has been evaluated, `Result` already holds it. After a program that ends in null, it still holds it. Nothing else on the object separates the two, so an owner who wants to treat a deliberate null differently from a run that never got going has nothing to look at.

The more serious consequence is in `Run`. It pushes `Start` unconditionally. The field's own comment speaks of the first evaluation, but no code distinguishes a first evaluation from a later one. If the start action pops itself and never continues into the action below, the final action is on top again. The comment on popping says an empty stack is what ends the run loop, and here the stack is not empty, so the loop probably evaluates the final action once more and the whole program begins again.

Both problems have one cause: the object does not remember where it is in the run. I therefore want a small state on it, `FinalActionState`, with six members: `NotStarted`, `Running`, `Succeeded`, `Failed`, `EndedWithNull` and `Abandoned`. `NotStarted` comes first, so it is the enum's default value and a newly built final action has it without any explicit assignment. The `State` property is publicly readable and privately set, the same shape `Result` has.

A boolean recording that the start action has been pushed would be enough to stop the repetition, but it would leave the outcomes as indistinguishable as before. Going the other way and giving each ending its own exception inside `Result` would change what callers receive. The two monad tasks each build a new `FinalAction<T>` and return its `Result`, so a different error there would travel straight out to their users. A separate property leaves that channel alone.

I put the enum beside the class and not inside it, because the class is generic. A nested enum would be a different type for every `T`, and code that only cares about how a run ended would have to carry the type argument around for no benefit.

The asynchronous continuations repeat the pop and the assignment of their synchronous counterparts and then return `Task.CompletedTask`. Adding the state to all six methods would mean two copies of every transition that must agree. Instead I let each asynchronous method call its synchronous partner and return the completed task as it does now. The work is already done synchronously before the task is returned, so timing does not change, and an exception from the pop still surfaces directly from the call.

In `Run`, the new check is for `Running` specifically. Being evaluated in that state means the start action was pushed earlier and nothing has come back, so the right move is to pop, record `Abandoned` and return, leaving `Result` untouched. I set `Running` before the push and not after it, so the state is already correct by the time the start action is on the stack. The check deliberately does not cover the finished states: a final action evaluated again after a completed run pushes its start action as it does today. In that reuse case a null ending still keeps whatever `Result` held before, which is also today's behaviour, and the two monad tasks avoid it by building a fresh object each time.

Take a start action that delivers the value 5. Under the present lines the first evaluation pushes it, `ContinueWithValue` pops the final action, and `Result` becomes the unit monad of 5. Under the new lines the same happens, with `State` going from `NotStarted` to `Running` to `Succeeded`. If the value arrives through `ContinueWithValueAsync`, the path runs through the same method and ends in the same state.

Now take a start action that only pops itself. At present the first evaluation pushes it, the second evaluation pushes it again, and so on for as long as the loop keeps going. With the state in place the first evaluation pushes it and sets `Running`; the second finds `Running`, pops the final action and sets `Abandoned`. The stack is then empty, the loop can end, and `Result` is still the default no-result error.

One assumption needs checking elsewhere: that no existing program relies on being restarted by dropping off the stack. It would be an odd way to write a loop, since nothing short of a continuation or an outside interruption could end it, but it is the one behaviour that visibly changes. The monad tasks also do not pass the state on to their own callers; they gain the terminating behaviour immediately, and exposing the outcome further up is a separate decision.

Tests should pin down the state after each of the three continuations, in both the synchronous and asynchronous forms, together with the matching `Result`. A fresh final action should report `NotStarted` and, after one evaluation, `Running` with the start action on top. The most important test uses a start action that pops itself and counts its evaluations: the run should finish, the count should be one, the state should be `Abandoned`, and the result should be the no-result error.

@@ -3,6 +3,42 @@
     using System.Threading;
     using System.Threading.Tasks;
     using Utilities;
+
+    /// <summary>
+    /// How far the program above a final action has come, and how it ended.
+    /// </summary>
+    public enum FinalActionState
+    {
+        /// <summary>
+        /// The start action has not been pushed yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The start action has been pushed and nothing has been delivered yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The program delivered a value.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The program delivered an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The program delivered null.
+        /// </summary>
+        EndedWithNull,
+
+        /// <summary>
+        /// The program left the stack without delivering a value, an error or null.
+        /// </summary>
+        Abandoned
+    }
 
     /// <summary>
     /// The bottom action of the stack, which pushes the starting action and records the result of the monad.
@@ -20,6 +56,15 @@
         /// the bottom of the stack.
         /// </summary>
         private readonly IStackAction<T> Start;
+
+        /// <summary>
+        /// The progress of the run. It tells apart the endings that share the no-result error.
+        /// </summary>
+        public FinalActionState State
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// The result of the monad execution.
@@ -52,6 +97,7 @@
             // Popping the final action leaves the stack empty, which is what ends the run loop.
             stack.Pop();
             this.Result = ErrorMonad.Unit<T>(value);
+            this.State = FinalActionState.Succeeded;
         }
 
         public
@@ -62,22 +108,24 @@
             // The stack error is wrapped in an exception so that the caller receives it through
             // the error monad.
             this.Result = ErrorMonad.Error<T>(new StackMonadException<T>(error));
+            this.State = FinalActionState.Failed;
         }
 
         public
             void
             ContinueWithNull(ActionStack stack, TaskContext taskContext)
         {
-            // A null continuation leaves the default no-result error in place.
+            // A null continuation leaves the default no-result error in place. Only the state
+            // shows that the program did deliver null.
             stack.Pop();
+            this.State = FinalActionState.EndedWithNull;
         }
 
         public
             Task
             ContinueWithValueAsync(ActionStack stack, TaskContext taskContext, T value)
         {
-            stack.Pop();
-            this.Result = ErrorMonad.Unit<T>(value);
+            this.ContinueWithValue(stack, taskContext, value);
             return
                 Task.CompletedTask;
         }
@@ -86,8 +134,7 @@
             Task
             ContinueWithErrorAsync(ActionStack stack, TaskContext taskContext, StackError error)
         {
-            stack.Pop();
-            this.Result = ErrorMonad.Error<T>(new StackMonadException<T>(error));
+            this.ContinueWithError(stack, taskContext, error);
             return
                 Task.CompletedTask;
         }
@@ -96,7 +143,7 @@
             Task
             ContinueWithNullAsync(ActionStack stack, TaskContext taskContext)
         {
-            stack.Pop();
+            this.ContinueWithNull(stack, taskContext);
             return
                 Task.CompletedTask;
         }
@@ -105,8 +152,19 @@
             void
             Run(ActionStack stack, CancellationToken abortToken, TaskContext taskContext)
         {
+            if (this.State == FinalActionState.Running)
+            {
+                // The start action was pushed earlier and has left the stack without continuing
+                // into this action. Pushing it again would repeat the program, so the run ends
+                // here and the result is left as it is.
+                stack.Pop();
+                this.State = FinalActionState.Abandoned;
+                return;
+            }
+
             // The start action is pushed above this action without popping this one. This action
             // then stays at the bottom to receive the program's value, error or null.
+            this.State = FinalActionState.Running;
             stack.Push(this.Start);
         }
     }
